The purchase search treats some of what the receptionist types as SQL wildcards. Typing "50%" finds every product containing "50", and a reference like "A_1" also matches "AB1" or "A-1". A negative result count may also return the whole catalogue instead of a short list. The search should match the typed or scanned text literally, and it should return nothing when the requested count is not positive.

Today `SearchForPurchaseAsync` trims the text and wraps it in percent signs. It then passes that pattern straight to `EF.Functions.Like` against the name, the reference and every barcode code. The comment above the pattern admits that `%` and `_` in the typed text are not escaped. Any percent sign or underscore typed from a product name, a reference or a supplier label therefore becomes a wildcard. Names such as "Crème 50% MG" and references with underscores are ordinary in a shop, so this is a real gap.

The fix is to escape the user text before it goes into the pattern and to tell LIKE which escape character applies. EF Core already has a three-argument `EF.Functions.Like(match, pattern, escapeCharacter)` overload, and the SQLite provider turns it into `LIKE ... ESCAPE`. I prefer that to doing the matching in memory with `Contains`. The filter stays in SQL, and the case-insensitive behaviour the French comment relies on is kept. I will hold the escape character in one private constant and use it in all three LIKE calls. The escaping goes in a small private static helper, because the wildcard rules belong to this lookup and nowhere else. The helper must escape the backslash first, then `%` and `_`. If it did not, a literal backslash in the text would itself act as an escape in the new pattern. The leading and trailing `%` that I add myself stay unescaped, so the search still means "contains".

Take two examples. For "50%" the current pattern is "%50%%", which matches any product whose name, reference or barcode contains "50". With the change it becomes "%50\%%" with ESCAPE '\', which matches only text containing "50%". For "A_1" the current pattern "%A_1%" matches "AB1" and "A-1". The new pattern "%A\_1%" matches only a literal "A_1".

The second weakness sits in the same method: `take` goes straight into `Take`. EF turns that into a LIMIT, and SQLite reads a negative LIMIT as no limit at all. A caller passing -1 would load every matching active product with its unit. A take of 0 already yields nothing through LIMIT 0. So I return an empty list up front for any `take <= 0`, next to the existing blank-text guard that also returns `[]`. That makes both cases explicit and skips opening a context for nothing. The default of 12 and every positive value behave exactly as before.

Nothing else changes. Ordering by name, the `IsActive` filter, the `Include` of the unit and the permission check stay the same. Blank text still returns nothing. `StockListAsync` and `SupplierPurchasesAsync` do not build patterns, so they are left alone. The stock view only calls `StockListAsync`, so it is not affected. The comment about unescaped wildcards becomes false and must be rewritten.

A test against an in-memory SQLite database should seed a product named with "50%" and another with only "50". It should check that searching "50%" returns only the first, and that "A_1" does not match "AB1". It should also check that a product whose barcode contains a backslash is still found by that exact text, and that `take` values of 0 and -1 both return an empty list.

@@ -8,6 +8,9 @@
 public sealed class StockLookupService : ServiceBase
 {
     public StockLookupService(IDbContextFactory<ClickDbContext> f, UserSession s, TimeProvider c) : base(f, s, c) { }
+
+    /// <summary>Caractère d’échappement des motifs LIKE construits à partir du texte saisi.</summary>
+    private const string LikeEscape = "\\";
 
     /// <summary>Tous les produits avec leur stock courant, pour la fenêtre Stock & inventaire.</summary>
     public async Task<List<Product>> StockListAsync()
@@ -25,12 +28,15 @@
         Session.Require(Permission.Purchases);
         // Blank text returns nothing rather than a "%%" pattern matching every product.
         if (string.IsNullOrWhiteSpace(text)) return [];
-        // % and _ in the typed text are not escaped, so they act as LIKE wildcards.
-        var pattern = "%" + text.Trim() + "%"; // recherche contenant, insensible à la casse côté SQLite
+        // A non-positive take returns nothing: SQLite reads a negative LIMIT as "no limit".
+        if (take <= 0) return [];
+        // % and _ typed by the user (or printed on a supplier label) are escaped so they match literally.
+        var pattern = "%" + EscapeLike(text.Trim()) + "%"; // recherche contenant, insensible à la casse côté SQLite
         await using var db = await DbAsync();
         return await db.Products.AsNoTracking().Include(p => p.Unit)
-            .Where(p => p.IsActive && (EF.Functions.Like(p.Name, pattern) || EF.Functions.Like(p.Reference, pattern)
-                                       || p.Barcodes.Any(b => EF.Functions.Like(b.Code, pattern))))
+            .Where(p => p.IsActive && (EF.Functions.Like(p.Name, pattern, LikeEscape)
+                                       || EF.Functions.Like(p.Reference, pattern, LikeEscape)
+                                       || p.Barcodes.Any(b => EF.Functions.Like(b.Code, pattern, LikeEscape))))
             .OrderBy(p => p.Name).Take(take).ToListAsync();
     }
 
@@ -44,6 +50,13 @@
         return await db.Purchases.AsNoTracking().Include(p => p.Lines)
             .Where(p => p.SupplierId == supplierId).OrderByDescending(p => p.Id).ToListAsync();
     }
+
+    /// <summary>Échappe le caractère d’échappement lui-même, puis les jokers LIKE (% et _),
+    /// pour que le texte saisi soit cherché tel quel.</summary>
+    private static string EscapeLike(string text) =>
+        text.Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_");
 }
 
 /// <summary>Produit sous seuil (stock bas) ou péremption proche — alerte légère dans l’accueil.</summary>
